When a player confirms a user name and it cannot be registered, the name form has already closed and nothing brings it back. In "Title" a new player is then left without a way to continue.

After a failed registration, the player should be asked whether to try the same name again. Refusing should return them to the form with that name still in the field. If the server has accepted a name but the local rename failed, trying again should finish the rename without another send, and entering that name again in "SelectQuest" should not just close the window.

NewUserProcess closes the form before it asks anything: window 2 in "Title", window 7 in "SelectQuest". If the answer is "yes" it closes that window a second time and goes on to the server send. The only calls that open the form again stand in the branch for an answer other than "yes". So once the player has confirmed, no failure leads back to the form.

There are three ways to fail after a "yes". mydata can be null, in which case the code logs "InitializePlayerPrefs Fail!" and carries on to the end. The send can finish without mydata.Name matching the new name while needName is true. Or the name matches and RenameUser returns false. In all three, control reaches the last line, NewUserCoroutine becomes null, and the form stays closed. The guard is free again, but the player has no form in which to use it.

Take "はな" confirmed in "Title" when the send leaves mydata.Name empty. At present WindowClosing runs with 2, the confirmation appears, "yes" runs WindowClosing with 2 again, the comparison of an empty name with "はな" is false, and the coroutine ends. WindowOpening is never called. With the new code the same input leads to a second "MiniDecide" window that says the name could not be registered and asks whether to try again. "yes" sends "はな" once more; any other answer opens window 2 and puts "はな" into the field.

The smallest fix would be to reopen the form on every failure. I don't want to stop there, because a failed send is probably most often a passing connection problem, and the player would have to submit the same name and answer the same confirmation again. Reopening the form without a word would also look as if the "yes" had been ignored. A question explains what happened and gives both ways forward. The "MiniDecide" window already serves for the confirmation and leaves its answer in decideBtn, so the failure question can use it in exactly the same manner.

I also decide against retrying automatically. A loop that resends without asking could go on for as long as the connection is down, and it would need a limit or a delay that nothing here suggests. With the player's answer as the only thing that sets retry to true, each further attempt follows a deliberate press. The loop also passes through a yield on the window each time it goes round, so it doesn't spin within a frame as long as WindowCont waits for the answer, which the existing confirmation already relies on.

The sending part moves into its own coroutine, RegisterName, which NewUserProcess starts and waits for. The confirmation happens once, while sending may happen several times, so the two are easier to follow apart. It also keeps the final reset of NewUserCoroutine in one place: NewUserProcess reaches it only after RegisterName has finished, so the guard stays held during the retry question too. InputName therefore cannot start a second process through its null test while that question is being answered.

The failure where the server step passes and RenameUser refuses needs more care. By then mydata.Name equals the typed name, since that is how success is judged. In "SelectQuest", InputName starts the process only when mydata.Name differs from the text. A player who gives up on the retry and later enters the same name again would be treated as not having changed anything, and the form would merely close with the rename still undone.

For that I keep a flag, renameUnfinished, which takes the negated result of each RenameUser call. InputName starts the process in "SelectQuest" when the flag is set or when the name differs. Suppose the player is "はな", picks "そら", the server step sets mydata.Name to "そら" and RenameUser returns false. Under the present condition, entering "そら" again compares equal and nothing is started. Under the new one the flag is true, so the confirmation appears and the rename gets another chance.

The same flag tells RegisterName whether a send is still needed. If the last rename was refused and mydata.Name still equals the name in hand, the server step has already passed for it, and only RenameUser is run again. If the player switches from "そら" to "うみ", mydata.Name doesn't match and the send takes place as usual. Should RenameUser put the old name back when it fails, the comparison fails as well and the name is sent again, which is the cautious outcome.

The flag stays set if a different name is tried and its send fails, because the earlier rename is still undone. It clears as soon as any RenameUser call succeeds. It lives only in this component, so it doesn't survive a scene change or a restart. I accept that: storing it would mean touching saved data, which is too much for this purpose.

When the player declines the retry, I set the field to the name that was tried after opening the form. The text is probably still there anyway, but whatever the opening does to the form, the player then corrects the name they chose rather than starting over. I leave the ordinary cancel at the confirmation alone: it plays "se_cancel1" and opens the window for the scene, as it does now, and doesn't write to the field.

The choice between window 2 and window 7 is already spelled out three times in this coroutine, and the refusal of a retry would make a fourth. I gather it into CloseForm and OpenForm, so that the new way back to the form cannot drift from the old one. The calls keep their arguments and their order. The extra "se_tap1" after a "yes" still sounds only in "SelectQuest", before the window is closed, and a scene other than these two still opens and closes nothing.

From outside, the class and the public InputName method keep their names and signatures. I know that the new player flow test finds this component by its type, and that lookup is unaffected. What still has to be checked is whether UserNameSend shows a message of its own on failure, because the player might then see two windows in a row, and whether the longer retry text fits the "MiniDecide" label with a six-character name.

Tests should pin down a failed send in each scene: "yes" to the retry leads to a second send, and any other answer opens window 2 or 7 with the tried name in the field and leaves NewUserCoroutine null. A further case should let RenameUser fail once and then succeed, and count exactly one send across both attempts. Another should decline after such a failure in "SelectQuest", enter the same name again and expect the confirmation. Finally, a name that registers at the first attempt should never show the failure question.

@@ -2,7 +2,8 @@
  * Drives the user-name form. Each frame it filters the text field and label through
  * InputNameUtil.validString. InputName checks the scene, the open window and a 1 to 6 character
  * limit, then starts NewUserProcess. NewUserProcess asks for confirmation in a "MiniDecide"
- * window, sends the name to the server, renames the user and moves on by scene. NewUserCoroutine
+ * window, then RegisterName sends the name to the server, renames the user and moves on by scene.
+ * After a failure it offers another try, and a refusal brings the form back. NewUserCoroutine
  * holds the running confirmation so a second one cannot start, and it is cleared when the
  * coroutine ends. A separate index walks GameDataList.defaultName.randomName to offer preset
  * names.
@@ -21,6 +22,12 @@
 	/// </summary>
 	private IEnumerator NewUserCoroutine;
 	/// <summary>
+	/// True after RenameUser refused a name that had passed the server step, until a later RenameUser
+	/// call succeeds. mydata.Name may already equal the typed name then, so InputName must not take
+	/// that name as unchanged.
+	/// </summary>
+	private bool renameUnfinished = false;
+	/// <summary>
 	/// Position in GameDataList.defaultName.randomName of the last preset shown. It starts at 0, so
 	/// the first InputRandomName call shows entry 1.
 	/// </summary>
@@ -109,7 +116,8 @@
 			if (0 < text.Length && 6 >= text.Length)
 			{
 				// Starts in "Title" always. In "SelectQuest", it starts only for a changed name;
-				// re-entering the current name just closes window 7. No other scene starts
+				// re-entering the current name just closes window 7, unless the last rename is
+				// still unfinished. No other scene starts
 				// anything.
 				if (null == NewUserCoroutine)
 				{
@@ -120,7 +128,7 @@
 					}
 					else if (sceneName == "SelectQuest")
 					{
-						if (SingletonMonoBehaviour<CommonController>.Instance.mydata.Name != text)
+						if (renameUnfinished || SingletonMonoBehaviour<CommonController>.Instance.mydata.Name != text)
 						{
 							NewUserCoroutine = NewUserProcess(text, sceneName);
 							StartCoroutine (NewUserCoroutine);
@@ -207,18 +215,11 @@
 
 	/// <summary>
 	/// Closes the form window (2 for "Title", 7 for "SelectQuest") before showing the confirmation.
-	/// Anything other than "yes" reopens that window.
+	/// "yes" hands the name to RegisterName. Anything else reopens that window.
 	/// </summary>
 	private IEnumerator NewUserProcess(string newName, string scene)
 	{
-		if (scene == "Title")
-		{
-			SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowClosing (2, false, false, false);
-		}
-		else if (scene == "SelectQuest")
-		{
-			SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowClosing (7, false, false, false);
-		}
+		CloseForm (scene);
 		string title = "ユーザー名確認";
 		string labelText = "「" + newName + "」で\nよろしいですか？";
 		SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.CommonSePlay ("se_tap1");
@@ -227,25 +228,80 @@
 		yield return StartCoroutine (SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowCont ("MiniDecide", labelText, title, false, false));
 		if ("yes" == SingletonMonoBehaviour<CommonController>.Instance.windowController.decideBtn)
 		{
-			if (scene == "Title")
-			{
-				SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowClosing (2, false, false, false);
-			}
-			else if (scene == "SelectQuest")
+			if (scene == "SelectQuest")
 			{
 				SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.CommonSePlay ("se_tap1");
-				SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowClosing (7, false, false, false);
-			}
-			
+			}
+			CloseForm (scene);
+			yield return StartCoroutine (RegisterName (newName, scene));
+		}
+		else
+		{
+			SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.CommonSePlay ("se_cancel1");
+			OpenForm (scene);
+		}
+		// Every path that passes the yield ends here, so InputName can start a new confirmation.
+		NewUserCoroutine = null;
+	}
+
+	/// <summary>
+	/// Closes the form window of the scene: 2 for "Title", 7 for "SelectQuest". Does nothing in any
+	/// other scene.
+	/// </summary>
+	private void CloseForm(string scene)
+	{
+		if (scene == "Title")
+		{
+			SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowClosing (2, false, false, false);
+		}
+		else if (scene == "SelectQuest")
+		{
+			SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowClosing (7, false, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Opens the window that CloseForm closes for the same scene.
+	/// </summary>
+	private void OpenForm(string scene)
+	{
+		if (scene == "Title")
+		{
+			SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowOpening (2, false, false, false);
+		}
+		else if (scene == "SelectQuest")
+		{
+			SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowOpening (7, false, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Sends the name to the server, renames the user and moves on by scene. After a failed attempt
+	/// the player is asked whether to try the same name again. Anything other than "yes" reopens the
+	/// form with that name in the field.
+	/// </summary>
+	private IEnumerator RegisterName(string newName, string scene)
+	{
+		bool retry = true;
+		while (retry)
+		{
+			bool registered = false;
 			if (null != SingletonMonoBehaviour<CommonController>.Instance.mydata)
 			{
-				yield return StartCoroutine(SingletonMonoBehaviour<ServerAPI>.Instance.UserNameSend(newName));
-				// After the server send, success is judged only by mydata.Name equalling the new
+				// When only RenameUser failed for this name, the server step has already passed and
+				// is not repeated.
+				if (!renameUnfinished || SingletonMonoBehaviour<CommonController>.Instance.mydata.Name != newName)
+				{
+					yield return StartCoroutine(SingletonMonoBehaviour<ServerAPI>.Instance.UserNameSend(newName));
+				}
+				// After the server step, success is judged only by mydata.Name equalling the new
 				// name, or by needName being false.
 				if (SingletonMonoBehaviour<CommonController>.Instance.mydata.Name == newName || !needName)
 				{
-					if (SingletonMonoBehaviour<CommonController>.Instance.RenameUser (newName))
+					renameUnfinished = !SingletonMonoBehaviour<CommonController>.Instance.RenameUser (newName);
+					if (!renameUnfinished)
 					{
+						registered = true;
 						if (scene == "Title")
 						{
 							// On the first naming in "Title", the code stamps ApUsed with nowDate,
@@ -276,20 +332,27 @@
 			{
 				Garvevik.Debug.Log("InitializePlayerPrefs Fail!");
 			}
-		}
-		else
-		{
-			SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.CommonSePlay ("se_cancel1");
-			if (scene == "Title")
-			{
-				SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowOpening (2, false, false, false);
-			}
-			else if (scene == "SelectQuest")
-			{
-				SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowOpening (7, false, false, false);
-			}
-		}
-		// Every path that passes the yield ends here, so InputName can start a new confirmation.
-		NewUserCoroutine = null;
+			
+			// Only a "yes" to the question below starts another attempt.
+			retry = false;
+			if (!registered)
+			{
+				string title = "ユーザー名登録失敗";
+				string labelText = "「" + newName + "」を\n登録できませんでした。\nもう一度試しますか？";
+				yield return StartCoroutine (SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowCont ("MiniDecide", labelText, title, false, false));
+				if ("yes" == SingletonMonoBehaviour<CommonController>.Instance.windowController.decideBtn)
+				{
+					SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.CommonSePlay ("se_tap1");
+					retry = true;
+				}
+				else
+				{
+					SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.CommonSePlay ("se_cancel1");
+					OpenForm (scene);
+					// The player goes on from the name that failed, not from an empty or older one.
+					nameInput.value = newName;
+				}
+			}
+		}
 	}
 }
